When a menu test fails, the output usually says too little. Checks like "Level1 is locked" or "the rank picture is off" report only "Expected: True, Actual: False", so you can't tell which button or badge broke. The shared step that goes to level select never confirms it arrived, so a stuck control-choice screen shows up later as a puzzling tap failure. The rate-prompt tests restart several times but only look at the screen after the last restart. The tests should say which launch, button or screen went wrong and what was on screen.

The menu tests mostly compare screen names with Assert.Equal, and those failures already print both strings. The weak spots are the boolean checks and the multi-step helpers. In the level-choice test, Level1's lock, Level3's and Level4's locks, Level3's enabled flag, the two rank renderers and BossButton's lock are all bare Assert.True or Assert.False calls. xUnit reports these as a plain true/false mismatch with no name attached. Several of them sit back to back on similar buttons, so a failure only points to a line number, and that number shifts whenever the test is edited. xUnit's Assert.Equal has no user-message overload, but Assert.True and Assert.False take a message string. So the fix is to give each of these checks a sentence naming the button and the saved progress it depends on. The "Exp 0" at 900 and "Exp 1" at 100 figures come straight from the Play.Saved call at the top of that test. For those checks I also append the current map from Play.Settings.currentMap, which tells you whether the Dojo or Bamboo tap took effect.

ToLevelSelect taps PlayMenu and LevelSelect, and answers the control choice with ControlSwype if the screen then contains "ControlsCamera". It never checks where it ended up. Suppose the controls screen stays up, or LevelSelect leads somewhere else. The first complaint then comes from the caller's next step, such as tapping "Dojo" or "Level1", which is far from the cause. I want the helper to assert that the screen is exactly "LevelSelectCamera" once it is done. On failure it should report the final screen, the screen seen right after tapping LevelSelect, and whether the control choice was answered. The helper is used by tests that go on to tap level buttons, and the level-choice test already expects exactly "LevelSelectCamera" after a locked tap on that same screen. So the new check probably holds in every current caller and only sharpens them. This uses Assert.True with a message rather than Assert.Equal, because the context string is the whole point.

I keep the helper's behaviour the same. It still answers the control choice only when "ControlsCamera" is in the screen name. It calls Game.Screen once more than before, which is only a read.

The rate-prompt test after Later runs five Play.Restart(0.1f) calls in a loop, checks "HomeCamera" once, and then checks that the sixth launch shows "HomeCamera + RateGameCamera". The loop after DontRate works the same way with six restarts. The comments promise that five launches pass without the prompt and that six more never show it. The code only checks the last launch of each run. If the prompt wrongly appears on launch 3, what launches 4 and 5 show is unclear, so the single final check may pass or fail without saying where things went wrong. Checking after every restart enforces the comment as written. The message then names the launch, for example: Launch 3 of 5 after Later shows "HomeCamera + RateGameCamera". Today that case gives either a pass or a bare comparison after launch 5.

The per-launch check replaces the check that used to follow each loop. Its last pass happens at the same moment, right after the final restart, so nothing is loosened. The sixth launch after Later keeps an exact check and now also carries a message. Its expected value is unchanged.

For the level-choice checks, take the Bamboo case where Level4 should be locked. Today a wrong unlock reads as "Assert.True() Failure, Expected: True, Actual: False". With the change it reads as Bamboo's Level4 being expected to stay locked with "Exp 1" at 100, followed by the map, e.g. "(map: Bamboo)". If the Bamboo tap had not registered, the map would read "Dojo" and the real cause would be obvious.

Every expected value stays the same: the same buttons locked or open, the same renderers on or off, the same screen names. The messages only add context. Failing checks still fail and passing checks still pass. The one new check at the end of ToLevelSelect is what the callers already assume.

@@ -15,7 +15,14 @@
 	{
 		Play.Tap("PlayMenu");
 		Play.Tap("LevelSelect");
-		if (Game.Screen().Contains("ControlsCamera")) Play.Tap("ControlSwype");
+		string reached = Game.Screen();
+		bool askedControls = reached.Contains("ControlsCamera");
+		if (askedControls) Play.Tap("ControlSwype");
+		string screen = Game.Screen();
+		Assert.True(screen == "LevelSelectCamera",
+			"ToLevelSelect should end on LevelSelectCamera, but the screen is \"" + screen
+			+ "\" (after tapping LevelSelect it was \"" + reached + "\", control choice "
+			+ (askedControls ? "answered" : "not asked") + ")");
 	}
 
 	[Fact]
@@ -51,11 +58,14 @@
 		Play.Tap("Level1");
 		// A tap on a locked level leaves the player on level select.
 		Assert.Equal("LevelSelectCamera", Game.Screen());
-		Assert.True(Play.Find<Buttons>("Level1").locked);
+		Assert.True(Play.Find<Buttons>("Level1").locked,
+			"Dojo's Level1 should stay locked with \"Exp 0\" at 900 (map: " + Play.Settings.currentMap + ")");
 
 		Play.Tap("Bamboo");
-		Assert.False(Play.Find<Buttons>("Level3").locked);
-		Assert.True(Play.Find<Buttons>("Level4").locked);
+		Assert.False(Play.Find<Buttons>("Level3").locked,
+			"Bamboo's Level3 should be open with \"Exp 1\" at 100 (map: " + Play.Settings.currentMap + ")");
+		Assert.True(Play.Find<Buttons>("Level4").locked,
+			"Bamboo's Level4 should stay locked with \"Exp 1\" at 100 (map: " + Play.Settings.currentMap + ")");
 		Play.Tap("Level4");
 		Assert.Equal("LevelSelectCamera", Game.Screen());
 		Play.Tap("Level2");
@@ -67,13 +77,17 @@
 		Assert.Equal(1, s.currentEnv);
 		Assert.Equal("1_bamboo modules", Play.Find<PreGame>("PreGame").worldToPlay);
 		// Level select's buttons are off once it is left.
-		Assert.False(Play.Find<Buttons>("Level3").enabled);
+		Assert.False(Play.Find<Buttons>("Level3").enabled,
+			"Level select's Level3 button is still enabled on \"" + Game.Screen() + "\"");
 		Assert.Equal(100, Play.Number(GameObject.Find("PreGameScreen").transform.Find("HighScore").gameObject));
 
 		Play.Tap("LevelSelection");
-		Assert.True(Play.Find<RankDisplay>("RankDisplay1").renderer.enabled);
-		Assert.False(Play.Find<RankDisplay>("RankDisplay3").renderer.enabled);
-		Assert.True(Play.Find<Buttons>("BossButton").locked);
+		Assert.True(Play.Find<RankDisplay>("RankDisplay1").renderer.enabled,
+			"RankDisplay1's picture should be on after returning to level select (map: " + Play.Settings.currentMap + ")");
+		Assert.False(Play.Find<RankDisplay>("RankDisplay3").renderer.enabled,
+			"RankDisplay3's picture should be off after returning to level select (map: " + Play.Settings.currentMap + ")");
+		Assert.True(Play.Find<Buttons>("BossButton").locked,
+			"BossButton should stay locked with \"Exp 1\" at 100 (map: " + Play.Settings.currentMap + ")");
 	}
 
 	[Fact]
@@ -186,14 +200,23 @@
 		// After Later, five launches pass without the prompt and the sixth shows it again.
 		Play.Tap("RateLater");
 		Assert.Equal("HomeCamera", Game.Screen());
-		for (int i = 0; i < 5; i++) Play.Restart(0.1f);
-		Assert.Equal("HomeCamera", Game.Screen());
+		for (int i = 0; i < 5; i++)
+		{
+			Play.Restart(0.1f);
+			string screen = Game.Screen();
+			Assert.True(screen == "HomeCamera", "Launch " + (i + 1) + " of 5 after Later shows \"" + screen + "\"");
+		}
 		Play.Restart(0.1f);
-		Assert.Equal("HomeCamera + RateGameCamera", Game.Screen());
+		string sixth = Game.Screen();
+		Assert.True(sixth == "HomeCamera + RateGameCamera", "The sixth launch after Later shows \"" + sixth + "\"");
 		Play.Tap("DontRate");
 		// After choosing not to rate, six more launches never show the prompt.
-		for (int i = 0; i < 6; i++) Play.Restart(0.1f);
-		Assert.Equal("HomeCamera", Game.Screen());
+		for (int i = 0; i < 6; i++)
+		{
+			Play.Restart(0.1f);
+			string screen = Game.Screen();
+			Assert.True(screen == "HomeCamera", "Launch " + (i + 1) + " of 6 after DontRate shows \"" + screen + "\"");
+		}
 	}
 
 	[Fact]
